AudioLines announces changes to its settings, but not to OneChannelModeVisible, OutputsEnabledVisible or OneChannelModeUpdated. The audio lines view model assigns the two visibility flags after it already holds the object, so anything bound to them can keep showing the old value: a control stays hidden when it should appear, or the reverse. Listeners should get a PropertyChanged for each of the three flags under its own name, only when the value really changes. On commit, the flag's notification must come once the edit is closed and before the existing AudioLines notification, which stays.

The three flags at the bottom of the property list are plain auto-properties, and their own comment says they raise no PropertyChanged. The class otherwise presents itself as observable: the header comment says the four settings raise PropertyChanged when a value actually changes. A listener therefore has every reason to trust the object for updates, yet three of its public properties change silently. That gap is the whole defect, and the comment describing it does not make it harmless.

It matters because of when the flags are assigned. I know that the audio lines view model takes a clone of the received data as its AudioLinesData, and that it sets OneChannelModeVisible and OutputsEnabledVisible on AudioLinesData from the endpoint device type. By then the object is probably already published to the view, so a binding may have read the flags before they get their final values. Without a notification, nothing prompts it to read them again.

Take an object built with a line voltage of "70V", from_profile false and null for both optional arguments. The constructor stores one_channel_mode.HasValue, so OneChannelModeVisible starts as false. If a binding reads it and the view model then assigns true, the present auto-property stores true and says nothing, so the binding goes on showing false. With the new setter the same assignment raises PropertyChanged with the name "OneChannelModeVisible", and the binding reads true.

OutputsEnabledVisible is the plainer case, since the end of the constructor does not touch it and it starts at the default of false. Every object that should show the outputs setting has to have the flag turned on from outside, after construction. For that flag a late assignment is the only way to reach true, so being silent there hurts at least as much as it does for the one-channel flag.

One alternative is to leave this class alone and have the view model assign the flags before it publishes the object. That would fix one caller and leave the trap in place for the next one, and it makes correctness depend on statement order in another class. Another is to raise a single notification with an empty property name whenever any flag moves, but that makes a view re-read everything and tells a name-checking handler nothing useful. Raising under each property's own name is the precise answer.

Moving the flags into the audioLinesData struct is tempting, because the values with notifying setters live there. I decide against it. The header comment states that the flags sit outside the struct so that edits neither save nor restore them, and that is sensible: visibility follows the device type, not what the user types into a form. If they were in the struct, they would become part of the snapshot. Three separate backing fields beside inTxn keep that separation.

Each setter compares first and returns when the value is equal. This is more than tidiness. The view model may assign the same visibility again whenever data arrives, and a notification for an unchanged value would only cause needless refreshes. It also gives a natural stop if a handler assigns the same flag in response to the notification: the second assignment finds an equal value and ends there. Assigning false to a fresh OutputsEnabledVisible, for instance, stays silent.

OneChannelModeUpdated needs more care, because EndEdit assigns it. At present that assignment happens while inTxn is still true and backupData still holds the snapshot, which is harmless as long as the property is silent. Once the setter notifies, outside code can run at exactly that point, in the middle of closing the edit. Converting the property and leaving EndEdit as it stands would swap one defect for another.

The re-entrant case shows it. Suppose a handler reacts to the flag by calling EndEdit on the same object. With the assignment in its old place, the inner call would still find inTxn true, go through the whole commit and raise "AudioLines", and then the outer call would resume and raise "AudioLines" a second time. A single commit would be announced twice, to handlers that may well act on each announcement.

So EndEdit first works out the comparison into a local, then drops the snapshot and clears inTxn, and only then assigns OneChannelModeUpdated. The comparison has to come before backupData is reset, since afterwards it would be measured against a default struct whose oneChannelMode is false. A handler that calls EndEdit from the flag's notification now finds inTxn false and falls straight through, so "AudioLines" is raised once.

I keep the "AudioLines" notification last. Its listeners can already read a fresh OneChannelModeUpdated when it arrives, and that has to remain so, which means the flag must be assigned ahead of it. The comment beside it now records the ordering. For an edit that turns OneChannelMode from false to true, the commit today sets the flag to true and raises only "AudioLines"; with the new lines it raises "OneChannelModeUpdated" and then "AudioLines". A following edit that leaves the mode alone takes the flag back to false, so it announces the flag again, and a third one like it raises only "AudioLines".

In the constructor I write the backing field instead of going through the property, which matches how the settings just above are filled in directly. Nobody can have subscribed at that point, so the result is the same either way; it simply keeps construction free of notification code. The new property-name constants are public and sit next to the existing ones, so that a handler can compare against them in the same fashion. All three properties keep their names, their type and public getters and setters, so existing assignments still compile.

What existing subscribers will notice is extra events under three names they have not received before. The view model's handler tests for "FromProfile" before it acts on that case, so the new names should pass it by, but I still have to check whether it does anything for every property regardless of name. I also want to check how a clone treats the subscribers of the object it came from, because a flag assigned on a copy could now reach a handler that was attached to the source.

A test should subscribe to an object, assign each visibility flag a different value and then the same value again, and expect exactly one event with the right name each time. For the commit it should record the sequence of names for an edit that changes the mode and for one that does not, and assert that "AudioLines" comes last in both. A handler that calls EndEdit from the "OneChannelModeUpdated" event should still see "AudioLines" only once. Turning the mode on and back off within one edit should leave the flag false, as it does today.

@@ -3,7 +3,8 @@
  * enabled) and raises PropertyChanged only when a value actually changes. All four sit in one
  * struct, so BeginEdit can snapshot them with a single value copy. CancelEdit writes the snapshot
  * back through the setters, and EndEdit compares against it before dropping it. The visibility and
- * update flags sit outside the struct, so edits neither save nor restore them.
+ * update flags sit outside the struct, so edits neither save nor restore them. They raise
+ * PropertyChanged on a change as well, so a view bound to them follows a late assignment.
  */
 using PAConfigData.Enums;
 using System;
@@ -31,9 +32,17 @@
         AudioLinesData backupData;
         Boolean inTxn;
 
+        // Kept out of AudioLinesData on purpose, so that the edit snapshot does not include them.
+        Boolean oneChannelModeVisible;
+        Boolean outputsEnabledVisible;
+        Boolean oneChannelModeUpdated;
+
         public const string LineVoltagePropertyName = "LineVoltage";
         public const string FromProfilePropertyName = "FromProfile";
         public const string OneChannelModePropertyName = "OneChannelMode";
+        public const string OneChannelModeVisiblePropertyName = "OneChannelModeVisible";
+        public const string OutputsEnabledVisiblePropertyName = "OutputsEnabledVisible";
+        public const string OneChannelModeUpdatedPropertyName = "OneChannelModeUpdated";
 
         /// <summary>
         /// A null one_channel_mode becomes false and sets OneChannelModeVisible to false. A null
@@ -46,7 +55,8 @@
             audioLinesData.oneChannelMode = one_channel_mode.GetValueOrDefault();
             audioLinesData.linesEnabled = lines_enabled.GetValueOrDefault(true);
 
-            OneChannelModeVisible = one_channel_mode.HasValue;
+            // Written to the field, like the settings above: nobody can be listening yet.
+            oneChannelModeVisible = one_channel_mode.HasValue;
         }      
 
 		public String LineVoltage
@@ -114,14 +124,64 @@
         }
 
         /// <summary>
-        /// Plain auto-properties that raise no PropertyChanged and are not saved or restored by the
-        /// edit methods.
-        /// </summary>
-        public Boolean OneChannelModeVisible { get; set; }
-
-        public Boolean OutputsEnabledVisible { get; set; }
-
-        public Boolean OneChannelModeUpdated { get; set; }
+        /// Whether the one-channel mode setting is to be shown. Raises PropertyChanged on a change,
+        /// but is not saved or restored by the edit methods.
+        /// </summary>
+        public Boolean OneChannelModeVisible
+        {
+            get
+            {
+                return oneChannelModeVisible;
+            }
+            set
+            {
+                if (oneChannelModeVisible == value)
+                    return;
+
+                oneChannelModeVisible = value;
+                OnPropertyChanged(OneChannelModeVisiblePropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Whether the outputs enabled setting is to be shown. Raises PropertyChanged on a change,
+        /// but is not saved or restored by the edit methods.
+        /// </summary>
+        public Boolean OutputsEnabledVisible
+        {
+            get
+            {
+                return outputsEnabledVisible;
+            }
+            set
+            {
+                if (outputsEnabledVisible == value)
+                    return;
+
+                outputsEnabledVisible = value;
+                OnPropertyChanged(OutputsEnabledVisiblePropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Whether the last committed edit changed OneChannelMode. EndEdit sets it, and a change
+        /// raises PropertyChanged.
+        /// </summary>
+        public Boolean OneChannelModeUpdated
+        {
+            get
+            {
+                return oneChannelModeUpdated;
+            }
+            set
+            {
+                if (oneChannelModeUpdated == value)
+                    return;
+
+                oneChannelModeUpdated = value;
+                OnPropertyChanged(OneChannelModeUpdatedPropertyName);
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(String propertyName)
@@ -160,13 +220,17 @@
             if (inTxn)
             {
                 // Compares against the snapshot from BeginEdit, so turning the mode on and back
-                // off within one edit leaves this false.
-                OneChannelModeUpdated = OneChannelMode != backupData.oneChannelMode;
+                // off within one edit leaves the flag false.
+                Boolean modeChanged = OneChannelMode != backupData.oneChannelMode;
                 backupData = new AudioLinesData();
                 inTxn = false;
 
-                // Raised once on commit under the name AudioLines, which matches no property of
-                // this class.
+                // Set only after the edit is closed: the setter raises PropertyChanged, and a
+                // listener that calls back into the edit methods must not find it half committed.
+                OneChannelModeUpdated = modeChanged;
+
+                // Raised once on commit, after the flag is up to date, under the name AudioLines,
+                // which matches no property of this class.
                 OnPropertyChanged("AudioLines");
             }
         }
